Starting a new collection and then cancelling the student lookup should leave the payment form exactly as it was. Today the cancel still refreshes the totals and balance, puts the document type and payment method back to their configured defaults, and reloads the document series. The form then mixes old and default values although no student was chosen. Picking a student must work as before.

PrepareNewCollection has two ways in. With isNewCollection true it asks for a student through PromptForStudent, and only a true result resets the editors and moves the toolbar to the enEditar stage. With isNewCollection false it does the same reset without asking. The trouble is what follows the if/else: UpdateTotal, UpdateBalance and the document type assignment sit outside both branches, and the summary itself says that payment method and document series are refreshed whether or not a student was picked. A cancelled lookup therefore skips the reset but still runs the second half of the preparation.

Take a form whose document type combo holds "B" while the configured default is "F". The user starts a new collection and cancels. PromptForStudent returns false, so the receipt date and toolbar stage stay put, yet documentTypeCombo is then set to "F". The form is now neither the old collection nor a new one. With the change, the same cancel leaves the method straight after the lookup and the combo still reads "B". If the user picks a student instead, the date, ResetDefaults, the enEditar stage, the totals and the default "F" all happen in the same order as today.

I solve it with an early return when isNewCollection is true and PromptForStudent gives false. The alternative is to move the trailing calls inside both branches, but those branches already hold the same three statements, and copying more into them makes it easier for the two to drift apart. Once the cancelled case has left, a picked student and a collection that needs no prompt want identical treatment, so one unconditional run of the three statements is enough. The short-circuit in the condition matters: with isNewCollection false the lookup must not open, and && keeps it closed.

One subtle case is SelectStudent setting isNewCollection to false while the prompt is still running, as the field's summary describes. The flag is read before the prompt opens, so a change during the lookup does not alter which path the outer call takes, and a true result continues into the reset just as it does now. The method stays public and returns nothing, so the call in the charges part of the form compiles unchanged. What does differ for it is that a cancel no longer recalculates totals or reloads the series; I still have to check that nothing after that call relies on either.

Both summaries need to follow the behaviour: the one on the method currently promises the unconditional refresh, and the one on the flag should say what a cancel means. A test should pin three cases: a cancel leaves document type, payment method, series, totals and toolbar stage alone; a picked student gets the full preparation; and a false flag gives that same preparation with no lookup shown.

@@ -175,7 +175,8 @@
     private AppComboEdit affectationTypeCombo;
     private Label affectationTypeLabel;
     /// <summary>
-    /// When true, PrepareNewCollection asks for a student before resetting the editors.
+    /// When true, PrepareNewCollection asks for a student before resetting the editors, and leaves
+    /// the form as it was if the lookup is cancelled.
     /// SelectStudent sets it to false before calling PrepareNewCollection so the lookup is not
     /// shown again, and ClearForm sets it back to true.
     /// </summary>
@@ -497,29 +498,23 @@
         }
     }
     /// <summary>
-    /// With isNewCollection true, the editors are reset only if a student is picked in the lookup.
-    /// If the lookup is cancelled, the toolbar stage stays as it was. Totals, balance, document
-    /// type, payment method and document series are refreshed whether or not a student was picked.
+    /// With isNewCollection true, a student must be picked in the lookup first. If the lookup is
+    /// cancelled, the method returns at once and the editors, totals, document series and toolbar
+    /// stage all stay as they were. Otherwise the editors are reset, the toolbar moves to the edit
+    /// stage, and totals, balance, document type, payment method and document series are refreshed.
     /// </summary>
     public void PrepareNewCollection()
     {
         var cNEmpresa = new CNEmpresa(WinAppSession.pAppSession);
         var mSistema = new CNSistema(WinAppSession.pAppSession);
-        if (isNewCollection)
-        {
-            if (PromptForStudent())
-            {
-                ReceiptDateEdit.EditValue = DateTime.Today;
-                ResetDefaults();
-                ApplyToolbarState(CNEnumeraciones.enEstadoBarraHerramientasStandar.enEditar);
-            }
-        }
-        else
-        {
-            ReceiptDateEdit.EditValue = DateTime.Today;
-            ResetDefaults();
-            ApplyToolbarState(CNEnumeraciones.enEstadoBarraHerramientasStandar.enEditar);
-        }
+        // The flag is tested first, so the lookup is not shown when a student is already selected.
+        if (isNewCollection && !PromptForStudent())
+        {
+            return;
+        }
+        ReceiptDateEdit.EditValue = DateTime.Today;
+        ResetDefaults();
+        ApplyToolbarState(CNEnumeraciones.enEstadoBarraHerramientasStandar.enEditar);
         UpdateTotal();
         UpdateBalance();
         documentTypeCombo.EditValue = Convert.ToString(mSistema.cgTipoDocXDefectoPantallaCobranza).Trim();
